Build applies the same rules for model variable specs over and over. Opening a build, building a respondent's row, coding a single task, and deriving labels, group sizes and constraints each read a spec and decide for themselves whether it counts. Linear and LogLinear are also handled by near-identical branches wherever category values are checked or a level is coded. Column positions only line up if all these copies agree, so a later change to one could silently misalign them. Each rule should be stated once per concern. Rows, labels, group sizes, constraints, exceptions and messages must stay exactly as they are.

Six methods loop over the model's specs, and each opens the loop body the same way. It sets iVariable to -1 and eCoding to a starting method, calls GetVariableSpec with both by reference, and then tests iVariable against -1. That test is really the question "does this spec contribute columns to the row?", and it is asked separately in every place.

The answer is not even written the same way everywhere. In GetNextRespondent, CreateVariableLabelList, CreateVariableGroupList and Code, a spec coded None passes the -1 test and is then dropped by an empty case in the switch. In CreateConstraintList, None is excluded in the condition itself, next to the -1 test. In Open, None passes the test and falls through a switch that only has cases for Linear and LogLinear. All of these lead to the same outcome today, but I have to read three shapes to be sure of that.

This matters because the column positions depend on agreement. The constraint code keeps a list of spec IDs whose positions have to match the group list, and its own comment says it skips specs like the group list does. If someone later adds another reason to leave a spec out and misses one method, nothing fails loudly; a label or a constraint simply points at the wrong column.

So I want one private static method, TryGetColumnSpec, that reads a spec and returns whether it adds columns. It returns false when the variable index is -1 or the coding is None, and hands back both values otherwise. The methods keep their loops and their switches, and the condition at the top becomes a call. The empty None cases can then go, because a None spec never reaches those switches.

I considered an iterator yielding only the specs that count. It would read well, but CreateConstraintList also needs the original spec index to call GetVariableSpecID, so the iterator would have to carry a third value, probably in a new small type. It would also change the nesting of every switch body for no change in meaning. A method that returns a bool with out parameters keeps the loops recognisable and leaves the index where it is already used.

One detail needs care: the starting value of eCoding. Five of the places start from Linear and CreateConstraintList starts from PartWorth. If a provider left the coding untouched, the starting value would come through. The constraint loop only asks whether the coding is None, and neither Linear nor PartWorth is, so starting from Linear everywhere gives that loop the same answer. The other five keep the starting value they have now, and the index still starts at -1.

The second repetition is between Linear and LogLinear. In Open both cases run the same test for category values with no non-zero entry and throw the same message, and LogLinear then adds a test for negative values. Letting both cases share the first test, with the negative test guarded by eCoding being LogLinear, says what is actually different between them.

The order of those two tests stays. With values {0, 0, 0}, either coding throws the "uninitialized" message now and does so afterwards. With {1, 2, -1}, the first test passes; Linear is accepted, and LogLinear throws the message about negative values, both before and after. The guard comes first in the condition, so a Linear variable still does not have its values fetched for the negative check.

GetNextRespondent has the same pair. Both branches check that the stored value is neither double.Epsilon nor 0.0, convert it to an int, subtract 1, call a coder and append the result; otherwise they append 0.0. Only the coder method differs. A stored 3.0 gives level 2 under either branch now. With the shared case it still gives level 2, which goes to IndependentVariableCoder.Linear or IndependentVariableCoder.LogLinear depending on eCoding. A stored 0.0 appends 0.0 as it does today.

Code has the pair too, but its treatment of values is not the same, and I must not blend the two methods. It passes double.Epsilon on to the coder as it is, and any other value minus 1 as a double, without a zero test. A stored 0.0 therefore reaches the coder as -1, where GetNextRespondent would append 0.0. A single level-coding routine for both methods looks tempting, but it would either change one of them or need a flag to keep the difference. I merge Linear with LogLinear inside each method and leave the methods apart. The local in Code stays a double and the one in GetNextRespondent stays an int, so each call keeps the argument type it has now.

I leave the PartWorth branches alone. They append several entries rather than one, so folding them in with the single-column codings would not make anything simpler. The default cases that throw "Invalid coding" stay as well: a coding the switch does not know is not None, so it still gets past the new check and still throws.

For callers this is invisible. BuildExport takes its labels from CreateVariableLabelList, opens a build through Build.Open and calls GetNextRespondent repeatedly; none of those signatures move, and the new method is private. The comments around the affected conditions need rewording, though. The one in Open explains the by-reference call and the -1 rule, which belongs with the new method, and the one in CreateConstraintList should say that specs without columns are skipped rather than naming only -1.

A test should pin the agreement rather than the helper. I would use a stub model with a constant, a spec whose index is -1, a spec coded None, a PartWorth spec with 4 categories and a LogLinear spec. The group list should be [1, 3, 1], there should be 5 labels, and both row builders should give 5 entries. A constraint on the LogLinear spec should land on column 4, which shows that the skipped specs do not shift the positions.

I would add a few value cases beside that. Linear and LogLinear with the same stored level should each match a direct call to their own coder, which catches the two arms being swapped. An Epsilon value should give 0.0 from GetNextRespondent, while Code should match what the coder returns for Epsilon. For Open, {0, 0, 0} should fail under both codings with the same message, and {1, 2, -1} should fail under LogLinear only.

@@ -96,32 +96,19 @@
                 build.iDependentVariable = model.DependentVariable;
                 for (int i = 0; i < model.VariableSpecCount; i++)
                 {
-                    // GetVariableSpec fills iVariable and eCoding by reference; an index of -1
-                    // leaves the spec out.
-                    int iVariable = -1;
-                    AttributeCodingMethod eCoding = AttributeCodingMethod.Linear;
-                    model.GetVariableSpec(i, ref iVariable, ref eCoding);
-                    if (iVariable != -1)
+                    // A spec that adds no columns needs no category-value check.
+                    int iVariable;
+                    AttributeCodingMethod eCoding;
+                    if (TryGetColumnSpec(model, i, out iVariable, out eCoding))
                     {
                         // Coding methods other than Linear and LogLinear get no category-value
                         // check.
                         switch (eCoding)
                         {
                             case AttributeCodingMethod.Linear:
+                            case AttributeCodingMethod.LogLinear:
                                 // Throws when the category values are all zero or there are none
                                 // at all.
-                                if (varinfo.GetVariableCategoryValues(iVariable)
-                                    .Where(d => d != 0.0)
-                                    .Count() == 0)
-                                {
-                                    throw
-                                        new Exception(
-                                            string.Format(
-                                                "The category values for {0} are uninitialized.  Values can be set on the Variables tab.",
-                                                varinfo.GetVariableLabel(iVariable)));
-                                }
-                                break;
-                            case AttributeCodingMethod.LogLinear:
                                 if (varinfo.GetVariableCategoryValues(iVariable)
                                     .Where(d => d != 0.0)
                                     .Count() == 0)
@@ -133,7 +120,8 @@
                                                 varinfo.GetVariableLabel(iVariable)));
                                 }
                                 // The negative-value check applies to LogLinear only.
-                                if (varinfo.GetVariableCategoryValues(iVariable)
+                                if (eCoding == AttributeCodingMethod.LogLinear &&
+                                    varinfo.GetVariableCategoryValues(iVariable)
                                     .Where(d => d < 0.0)
                                     .Count() > 0)
                                 {
@@ -252,15 +240,12 @@
                         }
                         for (int j = 0; j < Model.VariableSpecCount; j++)
                         {
-                            int iVariable = -1;
-                            AttributeCodingMethod eCoding = AttributeCodingMethod.Linear;
-                            Model.GetVariableSpec(j, ref iVariable, ref eCoding);
-                            if (iVariable != -1)
+                            int iVariable;
+                            AttributeCodingMethod eCoding;
+                            if (TryGetColumnSpec(Model, j, out iVariable, out eCoding))
                             {
                                 switch (eCoding)
                                 {
-                                    case AttributeCodingMethod.None:
-                                        break;
                                     case AttributeCodingMethod.PartWorth:
                                         // double.Epsilon marks a missing value here, as the
                                         // dependent-variable check below shows, and a missing or
@@ -282,27 +267,15 @@
                                         }
                                         break;
                                     case AttributeCodingMethod.Linear:
-                                        if (task.Variables[iVariable] != double.Epsilon &&
-                                            task.Variables[iVariable] != 0.0)
-                                        {
-                                            // This is a level.  Let's code it.
-                                            double xcoding = IndependentVariableCoder.Linear(VariableInfo, iVariable,
-                                                Convert.ToInt32(task.Variables[iVariable]) - 1);
-                                            x.Add(xcoding);
-                                        }
-                                        else
-                                        {
-                                            // Let's insert zeros.
-                                            x.Add(0.0);
-                                        }
-                                        break;
                                     case AttributeCodingMethod.LogLinear:
                                         if (task.Variables[iVariable] != double.Epsilon &&
                                             task.Variables[iVariable] != 0.0)
                                         {
                                             // This is a level.  Let's code it.
-                                            double xcoding = IndependentVariableCoder.LogLinear(VariableInfo, iVariable,
-                                                Convert.ToInt32(task.Variables[iVariable]) - 1);
+                                            int level = Convert.ToInt32(task.Variables[iVariable]) - 1;
+                                            double xcoding = eCoding == AttributeCodingMethod.Linear
+                                                ? IndependentVariableCoder.Linear(VariableInfo, iVariable, level)
+                                                : IndependentVariableCoder.LogLinear(VariableInfo, iVariable, level);
                                             x.Add(xcoding);
                                         }
                                         else
@@ -394,15 +367,12 @@
             // all other x's not coded as all 0
             for (int i = 0; i < model.VariableSpecCount; i++)
             {
-                int iVariable = -1;
-                AttributeCodingMethod eCoding = AttributeCodingMethod.Linear;
-                model.GetVariableSpec(i, ref iVariable, ref eCoding);
-                if (iVariable != -1)
+                int iVariable;
+                AttributeCodingMethod eCoding;
+                if (TryGetColumnSpec(model, i, out iVariable, out eCoding))
                 {
                     switch (eCoding)
                     {
-                        case AttributeCodingMethod.None:
-                            break;
                         case AttributeCodingMethod.PartWorth:
                             int icategories = varinfo.GetVariableCategoryCount(iVariable);
                             for (int j = 0; j < icategories - 1; j++)
@@ -446,15 +416,12 @@
             // all other x's not coded as all 0
             for (int i = 0; i < model.VariableSpecCount; i++)
             {
-                int iVariable = -1;
-                AttributeCodingMethod eCoding = AttributeCodingMethod.Linear;
-                model.GetVariableSpec(i, ref iVariable, ref eCoding);
-                if (iVariable != -1)
+                int iVariable;
+                AttributeCodingMethod eCoding;
+                if (TryGetColumnSpec(model, i, out iVariable, out eCoding))
                 {
                     switch (eCoding)
                     {
-                        case AttributeCodingMethod.None:
-                            break;
                         case AttributeCodingMethod.PartWorth:
                             ret.Add(varinfo.GetVariableCategoryCount(iVariable) - 1);
                             break;
@@ -505,11 +472,10 @@
                 }
                 for (int i = 0; i < model.VariableSpecCount; i++)
                 {
-                    int iVariable = -1;
-                    AttributeCodingMethod eCoding = AttributeCodingMethod.PartWorth;
-                    model.GetVariableSpec(i, ref iVariable, ref eCoding);
-                    // Like the group list, this list skips specs whose variable is -1.
-                    if (iVariable != -1 && eCoding != AttributeCodingMethod.None)
+                    int iVariable;
+                    AttributeCodingMethod eCoding;
+                    // Like the group list, this list skips specs that add no columns.
+                    if (TryGetColumnSpec(model, i, out iVariable, out eCoding))
                     {
                         listVariable.Add(model.GetVariableSpecID(i));
                     }
@@ -724,29 +690,26 @@
             // all other x's
             for (int i = 0; i < model.VariableSpecCount; i++)
             {
-                int iVariable = -1;
-                AttributeCodingMethod eCoding = AttributeCodingMethod.Linear;
-                model.GetVariableSpec(i, ref iVariable, ref eCoding);
-                if (iVariable != -1)
+                int iVariable;
+                AttributeCodingMethod eCoding;
+                if (TryGetColumnSpec(model, i, out iVariable, out eCoding))
                 {
                     switch (eCoding)
                     {
-                        case AttributeCodingMethod.None:
-                            break;
                         case AttributeCodingMethod.PartWorth:
                             double[] dcoding = IndependentVariableCoder.PartWorth(varinfo, iVariable,
                                 adTask[iVariable] == double.Epsilon ? double.Epsilon : adTask[iVariable] - 1);
                             x.AddRange(dcoding);
                             break;
                         case AttributeCodingMethod.Linear:
-                            double coding = IndependentVariableCoder.Linear(varinfo, iVariable,
-                                adTask[iVariable] == double.Epsilon ? double.Epsilon : adTask[iVariable] - 1);
+                        case AttributeCodingMethod.LogLinear:
+                            double level = adTask[iVariable] == double.Epsilon
+                                ? double.Epsilon
+                                : adTask[iVariable] - 1;
+                            double coding = eCoding == AttributeCodingMethod.Linear
+                                ? IndependentVariableCoder.Linear(varinfo, iVariable, level)
+                                : IndependentVariableCoder.LogLinear(varinfo, iVariable, level);
                             x.Add(coding);
-                            break;
-                        case AttributeCodingMethod.LogLinear:
-                            double logcoding = IndependentVariableCoder.LogLinear(varinfo, iVariable,
-                                adTask[iVariable] == double.Epsilon ? double.Epsilon : adTask[iVariable] - 1);
-                            x.Add(logcoding);
                             break;
                         case AttributeCodingMethod.Continuous:
                             x.Add(adTask[iVariable]);
@@ -805,6 +768,22 @@
         /// </summary>
         private int iDependentVariable = -1;
 
+        /// <summary>
+        /// Reads model spec i and returns whether it adds columns to a row. A spec whose variable
+        /// index comes back as -1, or whose coding is None, adds none. Every walk over the specs
+        /// asks here, so rows, labels, groups and constraints leave out the same specs. Unknown
+        /// codings return true and are left for the caller to reject.
+        /// </summary>
+        private static bool TryGetColumnSpec(IBuildModelInfoProvider model, int i,
+            out int iVariable, out AttributeCodingMethod eCoding)
+        {
+            // GetVariableSpec fills both by reference, so they need starting values.
+            iVariable = -1;
+            eCoding = AttributeCodingMethod.Linear;
+            model.GetVariableSpec(i, ref iVariable, ref eCoding);
+            return iVariable != -1 && eCoding != AttributeCodingMethod.None;
+        }
+
         #endregion
     }
 }
